FakeChild only works if its parent is assigned before Start and never changes. With no parent it throws, and swapping parents always throws the object to the old offset around the new one.

Let a parent arrive late, be cleared or be replaced at runtime. While there is none, the object should simply stay put. Swaps carry the old offset by default, but a public `keepPoseOnSwap` switch should hold the current pose instead, and scripts need a public `Rebind()` to re-record on demand. Recording must never resize the object, even in True mode when it is nested under a scaled object.

Everything this component knows about its relation to the parent is captured in Start: the three Copy offsets, the parent's starting pose and the child's starting pose. Update then only replays those values. That makes the moment of Start the one chance to attach, and it explains both symptoms. If parent is unassigned, the very first statement reads parent.localScale and throws, and Update goes on to dereference parent every frame as well. If parent is assigned later, nothing ever records the real offsets, so the object follows from default values.

A swap at runtime does not throw, but it has only one outcome. Take Copy mode with the old parent at x = 0 and the child at x = 1. Start gives positionOffset.x = 0 - 1 = -1. When parent becomes a transform at x = 10, the next Update places the child at 10 - (-1) = 11. Sometimes that is exactly what is wanted, for instance moving an item from one holder to another. When an object should be picked up from where it lies, it is a visible jump, and there is no way to ask for anything else.

Because the carried offset is a legitimate result that scenes may already depend on, I keep it as the default and make holding the pose a choice. keepPoseOnSwap starts as false, so components saved without the field behave on a swap as they do now. With it set to true, the same example re-records positionOffset.x as 10 - 1 = 9, and Update computes 10 - 9 = 1, so the child does not move. From then on it follows the new parent from that spot.

The recording code is sound as a block; the trouble is that only Start can reach it. So I move it into a public Rebind and let Start, Update and outside scripts share it. Duplicating the offset calculations for swaps would leave two versions to keep in step. A dedicated setter for parent is another option, but parent is a public field that the inspector and scripts write directly, so a setter would miss those writes. Comparing it in Update with the transform seen last time catches them all.

Two pieces of state are enough. One flag says whether any offsets have been recorded, which drives the late first assignment; the other remembers the last parent, which drives swap detection. Update refreshes lastParent even when offsets are carried over, otherwise switching keepPoseOnSwap on long after a swap would look like a fresh swap and trigger a needless recording. Start only records when nothing has been recorded yet, so a script that adds the component, assigns parent and calls Rebind at once does not have its pose overwritten.

Clearing the parent needs its own decision. Unity's null comparison also covers a destroyed transform, so one check handles both cases: Update leaves the object alone and resets lastParent. If a parent appears afterwards, even the same one, it counts as a swap. By default the old offsets resume, and with keepPoseOnSwap they are taken again from the current pose. Calling Rebind with no parent forgets the recording, so the next parent is treated as the first.

There is a scale problem that repeated recording would make worse. True mode stores transform.lossyScale but writes the product back to transform.localScale. For an object with localScale 1 under a hierarchy object of scale 2, the stored value is 2, the parent ratio is 1 right after recording, and localScale becomes 2, giving a world scale of 4. Each further recording would double it again. Storing transform.localScale gives 1 times 1, so the size holds. For an object at the scene root the two values are equal, so nothing changes there; nested True-mode objects with useScale on will stop growing at startup, which is a noticeable difference and therefore belongs in the request.

Some limits remain. A swap found by Update is recorded at that Update, not at the assignment, so if the new parent moves in between, the offset reflects its later position; calling Rebind straight after assigning avoids that. The scale ratio also still divides by the parent's recorded scale, so attaching to something currently scaled to zero remains a poor starting point. The comments that tie the recording to Start have to be reworded too, since it is no longer the only moment.

Tests should pin the x = 11 and x = 1 outcomes for the two settings, in Copy and True mode alike. They should also cover a parent assigned several frames late, a parent destroyed while being followed, an explicit Rebind made before Start, and two consecutive recordings of a nested object in True mode leaving localScale at 1.

@@ -1,7 +1,9 @@
 /*
  * Makes this object follow a chosen parent transform without being its child in the hierarchy.
- * Start records offsets and starting poses once, so parent must be set before then, and Update
- * reapplies them every frame. Copy mode keeps constant position, Euler-rotation and local-scale
+ * Offsets and starting poses are recorded once a parent is available, in Start or later, and
+ * Update reapplies them every frame; without a parent the object is left where it is. Swapping
+ * the parent carries the recorded offsets over unless keepPoseOnSwap is set, and Rebind records
+ * them afresh. Copy mode keeps constant position, Euler-rotation and local-scale
  * differences. True mode rebuilds the world pose from the parent's current position, rotation and
  * lossy scale, much as a real child would get it.
  */
@@ -14,7 +16,11 @@
 	public bool useScale = true;
 	public bool useRotation = true;
 	public bool usePosition = true;
+	// May be assigned late, swapped or cleared while running.
 	public Transform parent;
+	// When parent is swapped: true holds the current pose and follows from there, false moves to
+	// the same offset from the new parent.
+	public bool keepPoseOnSwap = false;
 	
 	Vector3 scaleOffset;
 	Vector3 rotationOffset;
@@ -30,7 +36,26 @@
 	
 	Matrix4x4 parentMatrix;
 	
+	// True once offsets and starting poses have been taken from some parent.
+	bool recorded;
+	// The parent seen by the latest Update or Rebind, used to notice a swap.
+	Transform lastParent;
+	
 	void Start () {
+	// A script may have called Rebind already; recording again would discard that pose.
+	if (parent != null && !recorded) Rebind();
+	}
+	
+	/// <summary>
+	/// Records the current pose relative to the current parent, so that following continues from
+	/// here. Call it after moving this object by hand, or right after assigning parent to record
+	/// at once instead of at the next Update. Without a parent it forgets the recorded offsets.
+	/// </summary>
+	public void Rebind () {
+	recorded = parent != null;
+	lastParent = parent;
+	if (!recorded) return;
+	
 	scaleOffset = parent.localScale - transform.localScale;
 	rotationOffset = parent.rotation.eulerAngles - transform.rotation.eulerAngles;
 	positionOffset = parent.position - transform.position;
@@ -41,7 +66,8 @@
 	
 	startChildPosition = transform.position;
 	startChildRotationQ = transform.rotation;
-	startChildScale = transform.lossyScale;
+	// Local, because Update writes it back to localScale; a lossy value would resize nested objects.
+	startChildScale = transform.localScale;
 	
 	// Converts the child's starting world position into the parent's local space by undoing
 	// translation, then rotation, then scale, so True mode can map it back through the parent's
@@ -50,6 +76,16 @@
 	}
 	
 	void Update () {
+	// Nothing to follow; a parent that turns up later counts as a swap.
+	if (parent == null)
+	{
+	lastParent = null;
+	return;
+	}
+	
+	if (!recorded || (keepPoseOnSwap && parent != lastParent)) Rebind();
+	lastParent = parent;
+	
 	if (_type == Type.Copy)
 	{
 	if (usePosition) transform.position = parent.position - positionOffset;
@@ -61,7 +97,7 @@
 	parentMatrix = Matrix4x4.TRS(parent.position, parent.rotation, parent.lossyScale);
 	transform.position = parentMatrix.MultiplyPoint3x4(startChildPosition);
 	
-	// Applies only the parent's rotation change since Start to the child's starting rotation.
+	// Applies only the rotation from the recorded parent pose to the child's starting rotation.
 	transform.rotation = parent.rotation * Quaternion.Inverse(startParentRotationQ) * startChildRotationQ;
 	
 	if (useScale) transform.localScale = Vector3.Scale(startChildScale, DivideVectors(parent.lossyScale, startParentScale));
